TIFF export does not handle a page whose width or height comes to less than half a pixel at the chosen resolution: that dimension rounds to zero, leaving nothing to draw or encode. Such a page should still get a valid frame, and all other page sizes must stay as they are.

Each page's width and height are converted to pixels at Resolution, then turned into whole numbers by adding 0.5 and truncating. That is plain rounding to nearest, and it has no lower limit. Anything under half a pixel becomes 0, and the resulting size goes straight into Bitmap1.Create as the drawing target. A very thin page, or an ordinary small one exported at a very low Resolution, is enough to get there. I have not checked which native call objects first, but an image with a zero side has no pixels, so the export probably fails at the bitmap or at the frame encoding.

The smallest sensible answer is a floor of one pixel per side, applied after the existing rounding. Skipping the page would be simple too, but the file would then have fewer frames than the exported range has pages, and later frames would no longer line up with their page numbers. Rounding up everywhere would also avoid zero, but it would alter normal output: 1275.4 gives 1275 today and would become 1276. Width and height need the same rule, so I put it in one small private helper instead of writing the limit out twice.

Take a page that converts to 0.4 by 1275.6 pixels. The present expression yields 0 by 1276; with the floor it yields 1 by 1276. A page of 1275.6 by 1650.2 gives 1276 by 1650 both before and after, because the sum is still computed in double and truncated the same way. A side of exactly 0.5 already rounds to 1, so the floor only matters below that. A page with a zero side also ends up one pixel wide or high.

The comment at the call site describes only the rounding, so it has to mention the minimum as well. A test should export a document containing one very thin page between two normal ones at a low Resolution, then check that there are three frames, that the thin one is one pixel across, and that the other two keep their present dimensions. Swapping the thin side from width to height covers the second use of the rule.

@@ -30,6 +30,16 @@
         private const bool c_DefMonoChrome = true;
 
         #region DX
+        /// <summary>
+        /// Rounds a page dimension, already converted to pixels, to the nearest whole pixel. The
+        /// result is never less than 1, because a frame with an empty side cannot hold an image.
+        /// </summary>
+        private static int ToFramePixels(float length)
+        {
+            int pixels = (int)(length + 0.5);
+            return Math.Max(1, pixels);
+        }
+
         private void DXExport(IExecutionContext context)
         {
             using (var g = new C1DXGraphics())
@@ -73,8 +83,10 @@
                         float pageWidth = (float)Unit.Convert(page.FullWidth, page.Document.MeasurementUnits, Resolution);
                         float pageHeight = (float)Unit.Convert(page.FullHeight, page.Document.MeasurementUnits, Resolution);
                         // Page size is converted to pixels at Resolution and rounded to the
-                        // nearest integer, e.g. 1275.6 becomes 1276.
-                        Size2L imgSize = new Size2L((int)(pageWidth + 0.5), (int)(pageHeight + 0.5));
+                        // nearest integer, e.g. 1275.6 becomes 1276. A side that would round to
+                        // zero, e.g. 0.4, becomes 1, so a very thin page still gets its own
+                        // frame and the frames stay in step with the exported pages.
+                        Size2L imgSize = new Size2L(ToFramePixels(pageWidth), ToFramePixels(pageHeight));
                         Bitmap1 b2 = Bitmap1.Create(g.Context, imgSize, bp1);
                         g.Context.SetTarget(b2);
                         g.Context.BeginDraw();
